In the crest removal popup, pressing the gold button sends the removal request whatever the player owns. A player who is short of gold gets no warning there, and pressing again while the server is still answering sends a second paid request. Leaving the popup during that wait also makes the late reply fail when it tries to close a popup that is already gone.

A removal the player cannot afford should show the existing low-gold message, send nothing and leave the popup open. Each popup should send at most one paid removal, and a reply after leaving should still update the slate cleanly.

The gold button's handler, OnClickNeedGold, does one thing today: it calls RuneRemove with the stored page and slot, and its reply callback reports the update and destroys the popup. It makes no decision before sending. Yet the class already holds the two pieces such a decision needs. EnoughtGold compares the member's gold with Crest_Remove_Cost, and GoldWarning opens a dialogue with the Dialogue_Less_Gold text. The handler uses neither, so the check exists in the class but has no effect on this click.

Take a crest whose removal cost is 5000 and a player holding 3000. Under the present lines the click goes straight to RuneRemove, and the player is left with whatever the server makes of it. The server probably refuses, but the popup says nothing about why. With the check in front, 3000 >= 5000 is false, GoldWarning runs, the handler returns, and no request goes out. With exactly 5000 the comparison is true and the removal is sent, which matches the existing comment that exactly enough counts as enough.

The gold check alone does not make the button safe. The popup deliberately stays open until the server replies, and the button stays pressable all that time. The gold figure is read on the client, and it probably does not drop until the server's answer has been processed. A player with 12000 who clicks twice on a 5000 removal passes the comparison both times, and even a player with exactly 5000 would pass twice. So I need to remember that a removal is already on its way, and a bool on the popup, _isWaitingReply, is the smallest thing that says so.

I test that flag before the gold check, not after it. If the gold figure were to change during the wait, a second click should not produce a low-gold warning about a removal that has already been sent. It should do nothing. I also set the flag before calling RuneRemove, so a click is already blocked by the time the request leaves, however quickly the reply comes back. A click that ends in the warning leaves the flag false, so a player who gains gold while the popup is open can press again.

The alternative the class itself suggests is to hide the gold button with SetGameObjectActive while waiting, as the style methods do for the unused button. That would block the second click too, but the popup would lose its only paid action and its price without explanation, and the look of the popup is not what is wrong. Closing the popup immediately on click is another option, but the existing design keeps it open until the answer arrives, and I want to keep that.

The wait has one more hole. OnExit destroys the popup at any time, including while a request is pending. The reply callback still runs afterwards, because it is an ordinary delegate and does not care that the Unity object is gone. It reports the update and then reaches DestorySelf, which reads gameObject from a destroyed component, and Unity throws there. A guard in DestorySelf using Unity's own null comparison on this covers that case: the destroyed popup compares equal to null, and the method returns before touching gameObject.

I considered blocking OnExit during the wait instead. That would avoid the late close, but if a failed request never calls back, the player would be trapped in a popup with no working button. Whether RuneRemove always calls back on failure still has to be checked, so leaving must remain possible. It is also the way out if the flag stays set after a lost reply: exit destroys this popup, and a newly opened one starts with its own flag at false.

The update must still be reported after an exit. By then the request has been sent, so dropping the report could leave the slate showing a crest that has been taken out. The reply handling goes into its own method, OnRemoveReply, which reports first and closes second, the same order as now. The slate screen passes a callback taking the crest index to Setup, and neither that signature nor the index it receives changes.

Once EnoughtGold matters, the price on the label and the price in the comparison have to be the same number. Both already read the crest table by index, but through two separate copies of the lookup. I route both through one small GetCrestData method. It returns the row and not the cost, so the numeric type of Crest_Remove_Cost stays whatever the table declares and the formatting call gets the same value as before.

The comparison remains a client-side courtesy. The gold held locally may be slightly out of date, so the server still has the final say, and I state that next to the comparison. The class's opening comment also has to change, because it describes the gold path as simply sending RuneRemove.

A test should pin down four things: gold one below the cost gives a warning, zero requests and a popup that is still open; gold equal to the cost gives one request; two clicks before the reply give one request and one update; and an exit before the reply gives one update with the right crest index and no exception. One case stays open: leaving, reopening the popup and paying again before the first answer arrives can still send a second request, since the flag belongs to a single popup.

@@ -1,8 +1,10 @@
 /*
  * Popup confirming that a crest is taken out of a slate slot. Setup shows either a free button or
- * a gold button with the crest's removal cost. The free path reports at once; the gold path sends
- * RuneRemove for the stored page and slot and reports only when the server answers. Either way the
- * update callback receives the crest index, and then the popup destroys itself.
+ * a gold button with the crest's removal cost. The free path reports at once; the gold path first
+ * checks the player's gold and, when it falls short, warns and sends nothing. Otherwise it sends
+ * one RuneRemove for the stored page and slot, ignores further clicks, and reports only when the
+ * server answers, even if the player has left by then. Either way the update callback receives the
+ * crest index, and then the popup destroys itself.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     int _currentCrestIndex;
     int _currentPage;
     int _currentSlateSlot;
+    // True from the moment a paid removal is sent. It is never cleared, because the reply closes
+    // the popup.
+    bool _isWaitingReply;
 
     public void Setup(int currentPage, int crestIndex, int slateSlot, bool isFree ,Action<int> onUpdate)
     {
@@ -46,7 +51,7 @@
     {
         BLUtils.SetGameObjectActive(_btnFree, false);
         BLUtils.SetGameObjectActive(_btnNeedGold, true);
-        DataForm.CrestBase data = GameData.GetTable<DataTable.CrestBase>().GetData(crestIndex);
+        DataForm.CrestBase data = GetCrestData(crestIndex);
         // The cost comes from the crest table row, not from the slot.
         BLUtils.SetLabelText(_needGold, BLUtils.SetCommaString(data._table.Crest_Remove_Cost));
     }
@@ -64,17 +69,41 @@
 
     public void OnClickNeedGold()
     {
+        // One popup pays for one removal, so clicks made during the wait do nothing.
+        if (_isWaitingReply) return;
+
+        // Without enough gold nothing is sent, and the popup stays open.
+        if (!EnoughtGold())
+        {
+            GoldWarning();
+            return;
+        }
+
+        _isWaitingReply = true;
         // The popup stays open until the server replies, and then reports and closes.
         Network.ServerControl._RealServer.RuneRemove(_currentPage, _currentSlateSlot, result =>
         {
-            CallOnUpdate();
-            DestorySelf();
+            OnRemoveReply();
         });
+    }
+
+    void OnRemoveReply()
+    {
+        // Runs even if the player has left during the wait: the slate still has to be updated.
+        CallOnUpdate();
+        DestorySelf();
     }
 
     public void OnExit()
     {
+        // Leaving is allowed during the wait too. It does not cancel a removal already sent.
         DestorySelf();
+    }
+
+    // The price label and the gold check both read this row, so they always use the same cost.
+    DataForm.CrestBase GetCrestData(int crestIndex)
+    {
+        return GameData.GetTable<DataTable.CrestBase>().GetData(crestIndex);
     }
 
     void GoldWarning()
@@ -84,8 +113,9 @@
 
     bool EnoughtGold()
     {
-        DataForm.CrestBase  data = GameData.GetTable<DataTable.CrestBase>().GetData(_currentCrestIndex);
-        // Exactly enough gold counts as enough.
+        DataForm.CrestBase data = GetCrestData(_currentCrestIndex);
+        // Exactly enough gold counts as enough. This is the gold known to the client; the server
+        // still has the final say.
         return QueryData._HeroInfo._MemberInfo.gold >= data._table.Crest_Remove_Cost;
     }
 
@@ -96,6 +126,10 @@
 
     void DestorySelf()
     {
+        // A reply can arrive after the player has left. The popup is then already destroyed, and
+        // reading gameObject from it would throw.
+        if (this == null) return;
+
         // DestroyImmediate removes the popup at once, in the same frame.
         DestroyImmediate(gameObject);
     }
